In the ornament fitting window, an ornament that has reached its highest level or grade still shows the matching upgrade button. The cost beside it is blank, yet pressing it sends an upgrade request that has no next step to buy. Each button should be offered only while the ornament in that hole really has a next level or next grade, judged separately for the two. Pressing a button should send nothing when the current hole data has no such step, including when the hole or its ornament is gone. Available upgrades must keep working as now.

The method that fills in a hole's upgrade section, ShowLevelAndGrade, answers two questions with two different tests. Whether there is a cost to show depends on whether the next configuration row exists. Whether there is a button to press depends only on `info != null`, meaning that some ornament sits in the hole. For most ornaments the answers agree, and at the top of either track they part ways.

Take an ornament at level 5 in hole 3, and suppose the level table ends at row 5. The present lines ask ShiPinLevelVO for row 6 and get null, so the gold cost label becomes an empty string. The button was already activated a few lines earlier because the ornament exists. The player sees a live button with no price, and OnShengJiClick sends RequestShengJi for hole 3 without looking at anything.

The grade side has the same shape. With grade 2 as the last step of the ornament's group, the lookup for step 3 yields null, while the grade button stays active and OnShengXingClick sends RequestShengXing regardless. The summary above the method already says that costs are hidden once the ornament is at the highest, so a missing next row is this window's own meaning of "at the top". The button just never follows that rule.

The fix is therefore to let the next row decide both things. I look up the next level and the next grade first, then activate each button according to its own result. An empty hole needs no separate test, because an absent ornament has no next row and both buttons stay hidden exactly as they are now. The two tracks remain independent: an ornament at the top level that can still go up a grade loses only the level button.

I considered comparing nLevel and nGrade against a maximum instead. That would put a second definition of the top next to the table, and the two could disagree as soon as the configuration gains a row. The lookup is already made on every redraw and already drives the price, so reusing it means that button and price cannot contradict each other.

Another option is to leave the button visible but greyed out. That needs a disabled look that nothing in these lines provides, and I would be guessing at the prefab. Hiding is what the window already does for a hole with no ornament, so it is the presentation the layout must already tolerate.

Hiding alone covers the normal path, but the click handlers should hold to the same rule. They work from the button's parent name and know nothing about the ornament. EquipInfo is a public field, and its hole entries may well be altered elsewhere between two redraws, so a button drawn earlier can outlive the step it stood for. Having each handler ask the current data just before it sends closes that gap cheaply.

For this I want the rule for the next step stated once, in one small method for levels and one for grades, used by both the drawing and the clicks. The grade lookup especially should not be copied, since it goes through the ornament's stat row to find the group and only then asks for nGrade + 1. The comment about level 4 leading to row 5 and grade 2 leading to step 3 belongs with those methods.

The handlers also need to get from a button to the ornament. HoleIndexOf already turns the parent's name into an index, and ShiPinManager.GetHoleInfoByIdx finds a hole in the list by index, so a short lookup built on those two is enough. It returns null when there is no hole data, no such hole, or no ornament in it. Today an upgrade click never touches EquipInfo, so I do not want it to start throwing when that field or its list is null; doing nothing is the right answer there.

One consequence deserves stating. At present a press on a button whose hole is absent from the current data would still send a request with that index. Under the new rule it sends nothing. That is intended, because the window then has no ornament for which it could claim an upgrade exists.

There is also the case of an ornament whose goods id has no stat row. The grade lookup gives null there already, so its price is blank today while the button is live. With the new rule the grade button disappears for it. I think that is correct, since without a group there is no step to name, though the cause would be a gap in the configuration and not a finished ornament. The level button is unaffected, because the level lookup does not use the stat row.

Reactivation has to work as well as hiding. If a finished ornament is swapped for one at level 4, and row 5 exists, the next redraw finds that row and sets the button active again. The present code already relies on finding these buttons while they are inactive, because an empty hole hides them and a later redraw has to bring them back. The handlers are still assigned on every redraw, so a button that returns is immediately usable, and its request carries the same role id and hole index as before.

What this does not solve is a fast double press at the last step. Until fresh data arrives, EquipInfo still describes the old level, so the second press passes the check and is sent too. The server presumably has to refuse that in any case, and blocking it here would require tracking requests in flight, which is a different concern. The header comment should change along with the behaviour, since it describes upgrade clicks as simply sending requests.

A test should draw a hole whose ornament has a next level row and a next grade step, expect both buttons active, and check that a press sends the hole's index. It should then refresh with the level at its last row and expect only the level button to be inactive, with the grade button still active, and repeat that the other way round. Calling the level click on the finished ornament should send no request. A last refresh with a lower ornament should bring the button back, and an empty hole should show neither.

@@ -2,9 +2,11 @@
  * Drives the ornament fitting window, which shows one item per hole with the equipped ornament's
  * name, lock state, level, grade and next upgrade costs. Opening sends RequestOranmentInfo.
  * RefreshEquipShiPin stores the hole data in EquipInfo and redraws; until it is called, ShowHoles
- * returns early. Clicks on a hole or on its upgrade buttons only send requests through
- * ShiPinManager, turning the hole's object name back into its index, and the window changes only
- * when RefreshEquipShiPin runs again.
+ * returns early. An upgrade button is shown only while the ornament has a next level or grade to
+ * go to. Clicks on a hole or on its upgrade buttons only send requests through ShiPinManager,
+ * turning the hole's object name back into its index, and an upgrade click sends nothing when
+ * EquipInfo has no next step for that hole. The window changes only when RefreshEquipShiPin runs
+ * again.
  */
 using Server.Data;
 using AldaRix.GameEngine.Logic;
@@ -120,22 +122,21 @@
     }
 
     /// <summary>
-    /// 栏位里饰品的等级和阶, 升到下一级(金币, 灵纹)和下一阶(金币, 材料)的花费; 已到最高的不显示花费
+    /// 栏位里饰品的等级和阶, 升到下一级(金币, 灵纹)和下一阶(金币, 材料)的花费; 已到最高的不显示花费和对应的按钮
     /// </summary>
     private void ShowLevelAndGrade(GameObject go, SOrnamentSys_OranmentInfo info)
     {
         GameObject levelUp = GetGameObject("ShengJiBtn", go);
         GameObject gradeUp = GetGameObject("ShengXingBtn", go);
-        levelUp.SetActive(info != null);
-        gradeUp.SetActive(info != null);
+        // The next row decides both the button and its cost, so a button is never shown without a
+        // price. An empty hole has no next row and shows neither button. The two are independent:
+        // an ornament at the top level can still offer the next grade.
+        ShiPinLevelVO level = NextLevelOf(info);
+        ShiPinJinJieVO grade = NextGradeOf(info);
+        levelUp.SetActive(level != null);
+        gradeUp.SetActive(grade != null);
         UIEventListener.Get(levelUp).onClick = OnShengJiClick;
         UIEventListener.Get(gradeUp).onClick = OnShengXingClick;
-        // The level row is nLevel + 1, and the grade row is step nGrade + 1 of the group named by
-        // the ornament's stat row. An ornament at level 4 and grade 2 shows the costs of level row
-        // 5 and of step 3.
-        ShiPinLevelVO level = info != null ? ShiPinLevelVO.GetDataByID(info.nLevel + 1) : null;
-        ShiPinShuXingVO shuXing = info != null ? ShiPinShuXingVO.GetDataByID(info.nGoodsID) : null;
-        ShiPinJinJieVO grade = shuXing != null ? ShiPinJinJieVO.GetDataByID(shuXing.JinJieID, info.nGrade + 1) : null;
         GetLabel("Level_Lbl", go).text = info != null ? info.nLevel.ToString() : string.Empty;
         GetLabel("Grade_Lbl", go).text = info != null ? info.nGrade.ToString() : string.Empty;
         GetLabel("ShengJiJinBi_Lbl", go).text = level != null ? level.CostJinBi.ToString() : string.Empty;
@@ -164,10 +165,48 @@
     }
 
     /// <summary>
+    /// 按钮所在栏位里现在的饰品, 没有栏位数据或没有饰品的返回 null
+    /// </summary>
+    private SOrnamentSys_OranmentInfo OrnamentOf(GameObject btn)
+    {
+        if (EquipInfo == null || EquipInfo.listHoleInfo == null)
+        {
+            return null;
+        }
+        SOrnamentSys_HoleInfo hole = ShiPinManager.GetHoleInfoByIdx(EquipInfo.listHoleInfo, HoleIndexOf(btn));
+        return hole != null ? hole.ItemInfo : null;
+    }
+
+    /// <summary>
+    /// 饰品的下一级, 没有饰品或已到最高级的返回 null
+    /// </summary>
+    private ShiPinLevelVO NextLevelOf(SOrnamentSys_OranmentInfo info)
+    {
+        // The level row is nLevel + 1, so an ornament at level 4 goes up by level row 5.
+        return info != null ? ShiPinLevelVO.GetDataByID(info.nLevel + 1) : null;
+    }
+
+    /// <summary>
+    /// 饰品的下一阶, 没有饰品或已到最高阶的返回 null
+    /// </summary>
+    private ShiPinJinJieVO NextGradeOf(SOrnamentSys_OranmentInfo info)
+    {
+        // The grade row is step nGrade + 1 of the group named by the ornament's stat row, so an
+        // ornament at grade 2 goes up by step 3. Without a stat row there is no group and no step.
+        ShiPinShuXingVO shuXing = info != null ? ShiPinShuXingVO.GetDataByID(info.nGoodsID) : null;
+        return shuXing != null ? ShiPinJinJieVO.GetDataByID(shuXing.JinJieID, info.nGrade + 1) : null;
+    }
+
+    /// <summary>
     /// 栏位里饰品的升级
     /// </summary>
     private void OnShengJiClick(GameObject go)
     {
+        // Asks the current data again, since the button only reflects the last redraw.
+        if (NextLevelOf(OrnamentOf(go)) == null)
+        {
+            return;
+        }
         ShiPinManager.RequestShengJi(Global.Data.roleData.RoleID, HoleIndexOf(go));
     }
 
@@ -176,6 +215,11 @@
     /// </summary>
     private void OnShengXingClick(GameObject go)
     {
+        // Same check as for the level, against the next grade.
+        if (NextGradeOf(OrnamentOf(go)) == null)
+        {
+            return;
+        }
         ShiPinManager.RequestShengXing(Global.Data.roleData.RoleID, HoleIndexOf(go));
     }
 
